The dongle download view spells out its requirements more than once. The readout-only rule for the control master is written separately where the selector is configured and where the allowed stations are filtered, so the two could drift apart. The check on whether the event suits the view is spread over two blocks with the same body. State each rule once, with no change in behaviour.

Two rules in this view are harder to maintain than they need to be. When the view opens, the control master selector is configured with an array holding only StationMode.Readout, and GetAllowedStationConfig builds the same array again to filter the stations. Both describe which mode the download control master may be in, but nothing ties them together. If someone adds a mode in one place only, the selector and the filter disagree, and the compiler has nothing to say about it.

CanShowView has a milder form of the same problem. It starts from the base result, then goes through two if statements that each do nothing but set able to false. The reader has to follow a mutable flag to learn that this is a plain conjunction: the event has downloads, its control master RDO status is not None, and SiAC is among the allowed card types. I want that written as one positive condition with a name, combined with the base result in the return.

For the modes I prefer a small private static method to a shared static array. An array is mutable, and both consumers get a fresh one today; a method that builds it on each call keeps that, so I need not check whether Configure or StationsFilterAllowed holds on to or alters its argument. For the visibility check, returning early when the base says no would be shorter, but then the event would not be examined at all in that case. Today it always is, so I evaluate the event condition into a local first and only then combine it with able. The call to GetControlMasterRdoStatus also still happens only when NumberDownloads is not Zero, because the && stops at the same point as the present || does.

Take an event whose NumberDownloads is Zero, with SiAC allowed and a base result of true. At present the first if sets able to false, the second leaves it alone, and the method returns false. With the new condition the first comparison is false, so the local is false and so is the result. Take another with downloads, a status other than None, but no SiAC flag: now the second if clears able; afterwards the last operand is false, and the answer is again false. Only when all three hold does the base result decide, in both versions.

DataCollectionView constructs this view with the application and itself and adds it to its navigation panel; the constructor is untouched, so that keeps working. A test should pin the three event conditions one at a time, each failing alone with the base result true, plus the case where the event qualifies but the base refuses. For the modes, it is enough to check that the selector is configured with, and the stations are filtered by, Readout alone.

@@ -47,16 +47,12 @@
             bool able = base.CanShowView();
             Event eventDetails = DataTableCacheGet.Event;
 
-            if (eventDetails.NumberDownloads == NumberDownloads.Zero || eventDetails.GetControlMasterRdoStatus() == ControlMasterRdoStatus.None)
-            {
-                able = false;
-            }
+            // the event needs downloads, a control master RDO status, and SiAC cards
+            bool eventSuitsDongle = eventDetails.NumberDownloads != NumberDownloads.Zero
+                && eventDetails.GetControlMasterRdoStatus() != ControlMasterRdoStatus.None
+                && eventDetails.CardTypesAllowed.HasFlag(CardType.SiAC);
 
-            if (!eventDetails.CardTypesAllowed.HasFlag(CardType.SiAC))
-            {
-                able = false;
-            }
-            return able;
+            return able && eventSuitsDongle;
         }
 
         /// <summary>Open the view, showing data</summary>
@@ -64,7 +60,7 @@
         {
             base.OpenViewShowData();
             downloadControl.OpenViewShowData();
-            downloadControlMaster.Configure(this, new StationMode[] { StationMode.Readout }, null, false, false);
+            downloadControlMaster.Configure(this, GetControlMasterStationModes(), null, false, false);
         }
 
         /// <summary>Open the view from a child, showing the data</summary>
@@ -91,7 +87,14 @@
         /// <remarks>Inputs: none</remarks>
         protected override StationConfigCourse[] GetAllowedStationConfig()
         {
-            return downloadControlMaster.Value.StationsFilterAllowed(new StationMode[] { StationMode.Readout });
+            return downloadControlMaster.Value.StationsFilterAllowed(GetControlMasterStationModes());
+        }
+
+        /// <summary>Get the station modes allowed for the download control master</summary>
+        /// <remarks>Used for both the selector and the station filter, so they always agree</remarks>
+        private static StationMode[] GetControlMasterStationModes()
+        {
+            return new StationMode[] { StationMode.Readout };
         }
     }
 }
